When a click sends the cat to sleep, it vanishes in one frame and the sleep object pops up; waking it by click is just as abrupt. Only the scheduled switch back to idle fades, and the length of that fade depends on the frame rate. That switch can also show the cat while the sleep object is still on screen.

Make the cat fade out before the sleep object appears and fade in whenever it wakes, over about a fifth of a second on any device. Cat and sleep object must never show together. A further click mid-fade should turn it around smoothly, hiding the sleep object early must still work, and the cat should not start "ha" while fading out.

The cat has two ways of coming and going, and they do not match. InvokeSwitchIdle sets isWork, shows the unit and puts the alpha at 0, so the cat comes in softly. The click path has none of that. When the random value is above 0.7, MouseUp calls HideUnit and activates catSleep straight away, and when a sleeping cat is woken it calls HideCatSleep and ShowUnit straight away. The same pair of objects is swapped gently in one place and with a hard cut in the other.

The cause is that the fade knows only one direction. isWork is a bool that means "alpha is rising", and UnitUpdate can do nothing but add 0.1 and stop at 1. Nothing can express that the cat is on its way out, so MouseUp has no choice but to hide it at once. I need a third condition besides idle and fading in, and something that happens when the outward fade arrives.

The fixed 0.1 is a second weakness. It is added once per UnitUpdate call, so a fade from 0 takes about ten calls. At 60 frames per second that is roughly 0.17 seconds, and at 30 it is roughly 0.33. With one fade this is easy to overlook. Once going to sleep and waking up both rely on it, a slow device would make every such click feel sluggish, so I want the length expressed in seconds.

There is also a gap in the scheduled path. InvokeSwitchIdle calls ShowUnit but never looks at catSleep. If a click puts the cat to sleep while that call is still pending, the cat then fades in with the sleep object still active beside it. A caller can avoid this by calling HideCatSleep at the right moment, and ActionManager does call both HideCatSleep and SwitchIdle, but a click can land between any two calls. The rule that only one of the two is visible belongs where the cat is shown.

I replace isWork with a small private enum, FadeState, with None, In and Out. A second bool next to isWork would also work, but it allows both to be true, and every place that starts or stops a fade would have to clear the other one. A coroutine is another option, yet UnitUpdate already advances the fade, and a coroutine would bring a second driver that has to be stopped on each reversal.

UnitUpdate then picks a target of 1 or 0 from the state and moves offsetColor towards it with Mathf.MoveTowards, by Time.deltaTime divided by FadeDuration. MoveTowards never overshoots and returns the target itself on arrival, so comparing offsetColor with the target is safe here although both are floats. A fade-in that arrives only goes back to None. A fade-out that arrives hides the cat and then activates catSleep.

I take 0.2 seconds for FadeDuration, close to what ten frames give at 60 frames per second. At that rate each call moves the alpha by about 0.083 and a full fade takes about twelve calls; at 30 it moves by about 0.167 and takes about six. Both last a fifth of a second. A long hitch simply finishes the fade in one step, which is the right outcome. Scaled time means that a paused game also pauses the fade.

Take a click with a random value of 0.8 on a visible cat. Today the cat is hidden and catSleep is active before MouseUp returns. With the new code MouseUp only sets the state to Out; offsetColor is 1 because no fade is running, and after 0.1 seconds it stands near 0.5 with the cat still visible and catSleep still inactive. After 0.2 seconds the cat is hidden and catSleep appears. If a second click with a value of 0.3 comes at the halfway point, the cat turns round from 0.5 and is opaque about 0.1 seconds later, and catSleep is never activated.

That reversal is why BeginFadeIn takes a starting alpha. InvokeSwitchIdle passes 0, as it effectively does today, and so does waking from the sleep object. Only a click during a fade-out passes the current offsetColor, because jumping to 0 there would make the cat blink. The opposite case needs no parameter: BeginFadeOut leaves offsetColor alone, so a click during a fade-in turns around from whatever alpha has been reached.

When a fade-out ends, the material sits at alpha 0. EndFadeOut puts it back to 1 once the unit is hidden, and resets offsetColor with it. Otherwise any later ShowUnit that does not go through the fade would show an invisible cat. It also keeps the claim true that offsetColor is 1 whenever the state is None, and BeginFadeOut depends on that. The reset happens before catSleep is activated, so the sleep object would not start out transparent even if it shared this material.

HideCatSleep needs care because it is public and other code calls it. Today, after a click that sends the cat to sleep, it leaves both objects hidden. If it were called during the new fade-out and only deactivated catSleep, the fade would finish a moment later and bring the sleep object back. So in the Out state it first ends the fade, which hides the cat, and then deactivates catSleep. The caller ends up with what it gets now.

If catSleep is already active when BeginFadeOut is asked for, there is nothing to fade. It just calls HideUnit and returns, which is what the present branch amounts to in that situation. Fading there would either animate a hidden cat or leave both on screen for a fifth of a second.

One animation detail follows from the cat staying visible a little longer. The "sleepy2" event counts up and plays "ha" when the count is reached. If that event arrived during the fade-out, the cat would start a new action while disappearing. I leave such an event uncounted, so the count stays put and "ha" comes on a later event. The other frame events only return the cat to "sleepy", which does no harm while it fades.

A test should pin the order: after a sleep click the cat is still shown and catSleep inactive, and once the fade time has passed the two are swapped. It should also cover HideCatSleep in mid-fade, a reversal from a partial alpha, and a scheduled switch arriving while catSleep is active. The room test that taps the cat probably does not depend on an immediate swap, but that has to be checked. HideUnit now also runs from inside UnitUpdate; it probably only toggles visibility, and I want to confirm that it does not alter a collection that is being iterated at that moment.

@@ -2,9 +2,9 @@
  * Drives the cat's DragonBones animation, its fade-in and its reaction to clicks. Init builds the
  * armature, takes its atlas material and a sibling sleep object, and listens for frame events.
  * Those events put the cat back into "sleepy" after each one-shot action, and every fifth
- * "sleepy2" event plays "ha". A click may open a bubble panel, then either swaps the cat for the
- * sleep object or plays a random idle. SwitchIdle schedules a fade-in that UnitUpdate advances
- * each frame.
+ * "sleepy2" event plays "ha". A click may open a bubble panel, then either fades the cat out and
+ * swaps it for the sleep object, or plays a random idle, fading the cat in if it was asleep.
+ * SwitchIdle schedules a fade-in. UnitUpdate advances both kinds of fade each frame.
  */
 using DragonBones;
 using UnityEngine;
@@ -15,8 +15,13 @@
     {
         public Material material;
 
-        private bool isWork;
-        private float offsetColor;
+        private enum FadeState { None, In, Out }
+
+        // Length of a full fade in seconds, whatever the frame rate.
+        private const float FadeDuration = 0.2f;
+
+        private FadeState fadeState = FadeState.None;
+        private float offsetColor = 1;
         private float sleepCount;
         private float sleepCountMax = 5;
         private string[] catIdleAction = new string[] { "boom", "ha", "niu" };
@@ -40,15 +45,22 @@
 
         public void UnitUpdate()
         {
-            if (isWork) {
-                // Alpha grows by 0.1 per frame, so a fade that starts at 0 takes about ten
-                // UnitUpdate calls; it is then set to exactly 1 and the fade stops.
-                offsetColor += 0.1f;
-                material.color = new Color(1, 1, 1, offsetColor);
-                if (offsetColor >= 1) {
-                    material.color = new Color(1, 1, 1, 1);
-                    isWork = false;
-                }
+            if (fadeState == FadeState.None) {
+                return;
+            }
+            // MoveTowards never overshoots and returns the target itself on arrival, so the
+            // comparison below is exact.
+            float target = fadeState == FadeState.In ? 1 : 0;
+            offsetColor = Mathf.MoveTowards(offsetColor, target, Time.deltaTime / FadeDuration);
+            material.color = new Color(1, 1, 1, offsetColor);
+            if (offsetColor != target) {
+                return;
+            }
+            if (fadeState == FadeState.In) {
+                fadeState = FadeState.None;
+            } else {
+                EndFadeOut();
+                catSleep.SetActive(true);
             }
         }
 
@@ -63,13 +75,8 @@
 
         private void InvokeSwitchIdle()
         {
-            isWork = true;
-            ShowUnit();
-            Color materialColor = material.color;
-            offsetColor = 0;
-            // Alpha goes to 0 and isWork is set, so the next UnitUpdate calls fade the cat in from
-            // fully transparent.
-            material.color = new Color(materialColor.r, materialColor.g, materialColor.b, 0);
+            // The next UnitUpdate calls fade the cat in from fully transparent.
+            BeginFadeIn(0);
         }
 
 
@@ -84,6 +91,10 @@
                     armature.animation.Play("sleepy", -1);
                     break;
                 case "sleepy2":
+                    // A cat that is fading out must not start a new action.
+                    if (fadeState == FadeState.Out) {
+                        break;
+                    }
                     sleepCount++;
                     // Example: on the fifth "sleepy2" event sleepCount equals 5, "ha" plays once
                     // and the count restarts; "ha2" then brings back "sleepy".
@@ -102,12 +113,48 @@
 
         public void HideCatSleep()
         {
+            // A fade-out still under way would bring the sleep object back when it ends, so it is
+            // finished here with the cat hidden.
+            if (fadeState == FadeState.Out) {
+                EndFadeOut();
+            }
             catSleep.SetActive(false);
         }
 
         public void RoleOut(bool isOut)
         {
             isRoleOut = isOut;
+        }
+
+        private void BeginFadeIn(float startAlpha)
+        {
+            // The cat and its sleep object are never on screen together.
+            catSleep.SetActive(false);
+            ShowUnit();
+            fadeState = FadeState.In;
+            offsetColor = startAlpha;
+            material.color = new Color(1, 1, 1, offsetColor);
+        }
+
+        private void BeginFadeOut()
+        {
+            // Already asleep: there is nothing to fade, the cat only has to stay hidden.
+            if (catSleep.activeSelf) {
+                HideUnit();
+                return;
+            }
+            // offsetColor is 1 unless a fade is running, so a click during a fade-in turns it
+            // around at the current alpha.
+            fadeState = FadeState.Out;
+        }
+
+        private void EndFadeOut()
+        {
+            fadeState = FadeState.None;
+            HideUnit();
+            // The hidden cat becomes opaque again, ready for any later ShowUnit.
+            offsetColor = 1;
+            material.color = new Color(1, 1, 1, 1);
         }
 
         public override void MouseDown()
@@ -125,12 +172,13 @@
             // Random.value lies in [0, 1], so the cat hides in roughly 30% of clicks.
             float value = Random.value;
             if (value > 0.7f) {
-                HideUnit();
-                catSleep.SetActive(true);
+                BeginFadeOut();
             } else {
-                if (catSleep.activeSelf) {
-                    HideCatSleep();
-                    ShowUnit();
+                if (fadeState == FadeState.Out) {
+                    // Woken halfway: come back from the current alpha instead of blinking.
+                    BeginFadeIn(offsetColor);
+                } else if (catSleep.activeSelf) {
+                    BeginFadeIn(0);
                 }
                 // The integer Random.Range excludes its upper bound, so this picks index 0, 1 or 2
                 // of the three idle names.
